The forgot-password screen can get stuck or misbehave around its busy state. If sending the restore email fails with an exception, for example because the connection drops, the screen stays busy, the failure escapes unhandled and the user is told nothing. Separately, tapping the back-to-login command twice quickly can start two back navigations, leaving the user further back than intended. A failed send should end like any other unsuccessful response, with the same servers-unavailable toast and a usable screen, and only one back navigation should run at a time. Successful sends should behave as they do now.

The screen relies on IsBusy to decide whether a tap does anything. Both the restore method and the go-back method start by testing it and returning when it is true. The description at the top of the file promises that IsBusy and the main activity indicator are lowered together on every exit path. That promise holds only while every path out of the restore method is an ordinary return. An exception is a path out too, and nothing covers it.

The weak point is the awaited call to SendRestoreUserPasswordAsync. It stands bare: the response goes into a local and Item1 is compared with APIResponseCodeType.Success. If the call throws, control never reaches that comparison, so the block that sets IsBusy back to false and shows the servers-unavailable toast is skipped. The repository probably turns some failures into response codes, but how far it does so still has to be checked, and this screen should not depend on it for its own state.

The way the commands are built makes this worse. Each DelegateCommand wraps its method in an async lambda, and since the command takes a synchronous action, that lambda becomes async void. No caller awaits it, so an exception that escapes the method cannot be caught by whoever runs the command; it surfaces on the UI context and probably ends the app. Should something global swallow it, the page is still unusable, because IsBusy is true and both commands return at once.

The second gap is in GoToLoginPageAsync. It reads IsBusy but never raises it. While GoBackAsync is running, a second tap finds IsBusy false and calls GoBackAsync again. The first call removes this page, and the second can take away the page underneath. Even if the navigation stack refuses the second pop, two overlapping navigations are not something the screen should ask for. The guard is in the right place; it just has nothing to see during a pop.

For the send, I put building the request, awaiting the repository and reading Item1 into one private method that returns a bool. It returns true only when the code equals Success, and false for any other code or for an exception. The restore method then has a single question to ask, and a throwing send goes through the failure branch that already exists. The user gets the same message as for an unsuccessful code, which fits, because from the user's side the service could not be reached.

I considered wrapping the whole restore method in try and finally. That would lower the busy state, but on its own it would still let the exception escape into the async void lambda and leave the user without a message. Adding a broad catch around everything would also cover the email check and the toasts, so a fault after a successful send could be reported as a failed one. Keeping the catch around the request alone is tighter and leaves the existing exits where they are.

The catch takes Exception rather than a list of network types. A dropped connection, a timeout surfacing as a cancelled task and a response that cannot be read can all arrive as different types, and which of them the repository lets through is not something this screen should know. The outcome for the user is identical in each case. A null response would also land there, because reading Item1 happens inside the same try. The cost is that a programming error in that small stretch is shown as an outage, which I accept.

For going back, I raise IsBusy before the pop and lower it in a finally. I use finally and not a catch because there is no message on this screen for a failed navigation, and inventing one is beyond the need; an exception there still travels as it does today, but the page can be used again. I leave the main activity indicator alone, since it belongs to a restore request and a short pop should not make it flash.

One detail changes with that. The present await on GoBackAsync uses ConfigureAwait(false), which is harmless while nothing follows it. Once IsBusy is set after the await, the continuation should run on the UI context, because views probably bind to that property. So the call uses ConfigureAwait(true), which matches how the restore request is already awaited. The private send method does the same, so the failure branch continues on the context it started from.

Take a well-formed email and a connection that drops during the send. Under the present lines the await throws, the comparison with Success never runs, IsBusy stays true and no toast appears. Under the new lines the private method returns false, the failure branch sets IsBusy to false and the servers-unavailable toast is shown, so a second attempt is possible. If the repository instead returns Success, the method returns true and the failure branch is skipped, just as the direct comparison skips it now.

Now take two quick taps on the back command. Today the first sees IsBusy false and starts a pop, and the second sees false as well and starts another. With the change the first tap sets IsBusy to true before navigating, so the second returns at once. A tap on the restore command during the pop is turned away too, which is sensible for a page that is being left. The comments on both guards and the file description need to say so. ForgotPasswordPage is registered for navigation with this view model, and the constructor and command names keep their shape, so that registration is unaffected.

Tests should pin down three things. A repository whose send throws must leave IsBusy false, produce the danger toast and let no exception out of the command. A non-Success code and Success must keep their present outcomes. A navigation service whose GoBackAsync is held open must receive exactly one call when the command is executed twice, and IsBusy must be false once that call completes or fails, so that a later tap works again.

@@ -2,7 +2,9 @@
  * Runs the forgot-password screen. It validates the email held by the base class, asks the user
  * repository to send a restore email, and reports the outcome with a toast. IsBusy and the main
  * activity indicator are raised together at the start of a request and lowered together on every
- * exit path, so repeated taps are ignored while a request is in flight.
+ * exit path, also when the send throws, so repeated taps are ignored while a request is in
+ * flight. Going back raises IsBusy alone, so a second tap cannot start another pop while the
+ * first one is running.
  */
 using Acr.UserDialogs;
 using Application.MobileApp.Configurations;
@@ -60,13 +62,26 @@
         private async Task GoToLoginPageAsync()
         {
             // Going back is blocked while a restore request is running, so the page stays until
-            // the request ends.
+            // the request ends, and while an earlier tap is still popping the page.
             if (IsBusy)
                 return;
 
-            // Pops this page and returns to the page that pushed it, rather than starting a new
-            // navigation to the login page.
-            await NavigationService.GoBackAsync().ConfigureAwait(false);
+            // Only IsBusy is raised here; the main activity indicator belongs to the restore
+            // request.
+            IsBusy = true;
+
+            try
+            {
+                // Pops this page and returns to the page that pushed it, rather than starting a
+                // new navigation to the login page. The context is kept because IsBusy is lowered
+                // after the await.
+                await NavigationService.GoBackAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Lowered also when the pop fails, so the page can still be used.
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -75,7 +90,8 @@
         private void InitializeCommands()
         {
             // Each command wraps a Task-returning method in an async lambda, because
-            // DelegateCommand takes a synchronous action.
+            // DelegateCommand takes a synchronous action. Nothing awaits that lambda, so an
+            // exception that escapes one of these methods cannot be caught by the command's caller.
             GoToLoginPageAsyncCommand = new DelegateCommand(async () => await GoToLoginPageAsync().ConfigureAwait(false));
 
             SendRestorePasswordAsyncCommand = new DelegateCommand(async () => await SendRestorePasswordAsync().ConfigureAwait(false));
@@ -87,7 +103,8 @@
         /// <returns>The <see cref="Task"/>.</returns>
         private async Task SendRestorePasswordAsync()
         {
-            // A second tap while busy returns at once, so only one restore request runs at a time.
+            // A tap while busy returns at once, so only one restore request runs at a time and
+            // none starts while the page is being popped.
             if (IsBusy)
                 return;
 
@@ -106,13 +123,11 @@
                 return;
             }
 
-            var sendRestoreUserPasswordRequest = new SendRestoreUserPasswordRequest(Email);
+            var isRestoreEmailSent = await TrySendRestoreEmailAsync().ConfigureAwait(true);
 
-            var sendRestoreUserPasswordResponse = await UnitOfWork.UserRepository.SendRestoreUserPasswordAsync(sendRestoreUserPasswordRequest).ConfigureAwait(true);
-
-            // Item1 holds the API response code; any code other than Success, not only
-            // NotAvailable, gives the same servers-unavailable toast.
-            if (!sendRestoreUserPasswordResponse.Item1.Equals(APIResponseCodeType.Success))
+            // Any response code other than Success, not only NotAvailable, and a send that throws
+            // all give the same servers-unavailable toast.
+            if (!isRestoreEmailSent)
             {
                 IsBusy = false;
 
@@ -133,6 +148,29 @@
             IsBusy = false;
 
             SetPrincipalActivityIndicatorVisibility(false);
+        }
+
+        /// <summary>
+        /// The TrySendRestoreEmailAsync.
+        /// </summary>
+        /// <returns>True when the API answers with Success; false for any other code or when the send throws.</returns>
+        private async Task<bool> TrySendRestoreEmailAsync()
+        {
+            try
+            {
+                var sendRestoreUserPasswordRequest = new SendRestoreUserPasswordRequest(Email);
+
+                var sendRestoreUserPasswordResponse = await UnitOfWork.UserRepository.SendRestoreUserPasswordAsync(sendRestoreUserPasswordRequest).ConfigureAwait(true);
+
+                // Item1 holds the API response code.
+                return sendRestoreUserPasswordResponse.Item1.Equals(APIResponseCodeType.Success);
+            }
+            catch (Exception)
+            {
+                // A dropped connection or a timeout means the same to the user as an unsuccessful
+                // code, so the caller handles both in one place and lowers the busy state.
+                return false;
+            }
         }
 
         /// <summary>
